Zooming the camera can leave it in an inconsistent state. After an instant zoom the view size changes, but the horizontal lead ahead of the character keeps its old value, so the character sits in the wrong part of the screen and can even fall outside it. An instant zoom made during a gradual one is also undone, because the earlier transition carries on to its own target. The most recent zoom request should always win, and the lead should match the view size after every zoom, instant or gradual. Limits and the one-second transition should stay as they are.

The view size and `xOffset` are meant to move together: the lead is 0.4 of the view width, and the width follows from `orthographicSize` and the aspect. `Awake` sets both, and `ZoomLerp` sets both on every step. The instant branch of `Zoom` sets only `mainCam.orthographicSize` and leaves `xOffset` at whatever the last gradual zoom or `Awake` gave it. That is the first fault, and it comes from writing the pair out by hand in each place.

The second fault is about ownership. `Zoom` starts `ZoomLerp` and keeps no hold on it, so nothing can end a transition once it runs. An instant request in the middle changes the size for the moment, and the next step of the loop writes its own interpolated value over it. Two gradual requests have a similar problem: both loops write size and lead each frame, and whichever runs last in the frame decides what is seen. If both start in the same frame, they also finish together, and the final size depends on that order rather than on which request came last.

Take a 16:9 view, where the lead is about 1.42 times the size. A gradual zoom to 24 gives a lead of about 34.1. An instant zoom to 10 then leaves that 34.1 in place today, while half the view width is only about 17.8, so a camera placed by that lead has the character well off the left side. With the lead recomputed it becomes about 14.2, and the character is back inside the view, a tenth of the width from the left edge.

For the second fault, start at size 12 and ask for a gradual zoom to 30. Halfway through, the size is 21. An instant request for 12 sets it to 12, but if the next frame lasts 0.02 seconds the loop writes about 21.4 and then goes on to 30, with a lead of about 42.7. Once the running transition is ended first, the size stays at 12 and the lead at about 17.1, which is what the caller asked for.

I put the size and the lead behind one small private method, `ApplyZoom`, and use it from `Awake`, the instant branch and the loop. Copying the formula into the instant branch would also cure the first fault, but it would leave a third copy to drift. The worked example in the `Awake` comment explains the formula, so it moves along with it. In `Awake` the result is the same as before, since `tarSize` is still what gets applied.

To end a transition I keep the enumerator in a field and pass that same object to both `StartCoroutine` and `StopCoroutine`. `StopAllCoroutines` would be shorter, but it would also kill any unrelated coroutine on this component, which is too broad for a zoom request. The loop clears the field when it finishes, and a stopped loop never gets that far, so it cannot clear a newer transition's entry. If the object is deactivated mid-zoom the field may stay set, but stopping a coroutine that is already dead should do no harm. For that reason I do not skip a request that matches the running target: a stale entry could then swallow a valid one.

Callers keep the same signature and the same clamping. A gradual request made during another now starts from the size reached so far and takes its own second, with nothing competing. `LevelCanvas` uses the instant form, and `CharacterMover` adds `xOffset` to the character's x for a camera position, so that position will now follow instant zooms too. That is the intended difference, though it is worth looking at once in the level editor.

A test should pin the lead after an instant zoom at two sizes, including a request outside the limits such as 40, which must give size 30 and the lead for 30. It should also start a gradual zoom, interrupt it with an instant one, let more than a second pass and check that size and lead have not moved. A last case should issue two gradual zooms in one frame and expect the second target.

@@ -39,6 +39,8 @@
     Vector2 direction = -Vector2.up;
     public float xOffset;
     float transitionOffset;
+    // The gradual zoom under way, kept so that a newer request can end it; null when there is none.
+    IEnumerator zoomTransition;
     public CameraStates _cameraState;
     float width = Screen.width;
     float height = Screen.height;
@@ -87,10 +89,7 @@
         tarSize = 12;
         targetY = ZOOM_MIN;
         targetX = transform.position.x;
-        mainCam.orthographicSize = tarSize;
-        // Lead of 0.4 view widths, since orthographicSize * 2 is the view height and times aspect
-        // gives the width: size 12 at 16:9 gives 24 * 1.78 * 0.4 ≈ 17 units ahead of the target.
-        xOffset = mainCam.orthographicSize * 2f * mainCam.aspect * 0.4f;        
+        ApplyZoom(tarSize);
     }
     void Start()
     {
@@ -101,8 +100,22 @@
     {
         // Requests outside the limits are pinned, so 40 becomes 30 and 5 becomes 10.
         ZoomIn = Mathf.Clamp(ZoomIn, ZOOM_MIN, ZOOM_MAX);
-        if (!instant) StartCoroutine(ZoomLerp(ZoomIn));
-        else mainCam.orthographicSize = ZoomIn;
+        // The latest request wins: a transition still running would otherwise keep writing its own
+        // size over this one.
+        if (zoomTransition != null)
+        {
+            StopCoroutine(zoomTransition);
+            zoomTransition = null;
+        }
+        if (instant)
+        {
+            ApplyZoom(ZoomIn);
+        }
+        else
+        {
+            zoomTransition = ZoomLerp(ZoomIn);
+            StartCoroutine(zoomTransition);
+        }
     }
     public float GetActualZoom()
     {
@@ -123,10 +136,21 @@
         while (i < 1f)
         {
             i += Time.deltaTime;
-            mainCam.orthographicSize = Mathf.Lerp(startZoom, targetZoom, Mathf.Min(1f, i));
-            xOffset = mainCam.orthographicSize * 2f * mainCam.aspect * 0.4f;
+            ApplyZoom(Mathf.Lerp(startZoom, targetZoom, Mathf.Min(1f, i)));
             yield return null;
         }
+        zoomTransition = null;
+    }
+
+    /// <summary>
+    /// Sets the view size together with the lead that depends on it, so the two always match.
+    /// </summary>
+    void ApplyZoom(float size)
+    {
+        mainCam.orthographicSize = size;
+        // Lead of 0.4 view widths, since orthographicSize * 2 is the view height and times aspect
+        // gives the width: size 12 at 16:9 gives 24 * 1.78 * 0.4 ≈ 17 units ahead of the target.
+        xOffset = mainCam.orthographicSize * 2f * mainCam.aspect * 0.4f;
     }
     CharacterMover character;
     void LateUpdate()
